The child-moving extension methods only understand panels, decorators, content presenters and content controls. When the parent is a Popup or an ItemsControl, both detaching and attaching quietly do nothing, so an element held there stays where it is and cannot be moved by the same calls. Please make both methods work for these hosts. A popup should behave like the other single-child hosts, and an items control should drop the given child or append it to its items. An items control populated through ItemsSource should remain silently ignored, as should any other unsupported parent.

RemoveChild and AddChildToHost choose a slot by testing the runtime type of the parent. The header comment gives the range they cover: panel children, a decorator's single child, and presenter or control content. Any other parent type is ignored without an exception. That is a sensible policy for a parent that really has no place for a child, but two ordinary WPF hosts fall into the same bucket although they do have one. Popup exposes a Child property, and ItemsControl exposes an Items list that accepts elements directly.

The cause is in the class hierarchy. Popup derives from FrameworkElement, not from Decorator, so the decorator test never matches it even though its property has the same name and nearly the same meaning. ItemsControl derives from Control and is a sibling of ContentControl, so the content test does not match it either. For both, every test fails and the method ends having touched nothing.

The silence makes this awkward for a caller that moves an element. Suppose a Popup has button A as its Child, and a caller detaches A in order to put it into a Border. At present popup.Child is still A after the call. The Border assignment that follows then typically fails inside WPF, because A still has a logical parent, and the exception appears one step away from the call that did nothing. With the new branch popup.Child is null after the first call, and A is free to go into the Border.

For the popup I follow the decorator branch closely. Removal clears the slot only if it holds exactly the given child, so asking a popup that holds A to remove B leaves A in place. Attaching assigns Child and so replaces whatever was there, which is what the existing comment says about the decorator. I considered reading and writing a Child property by reflection to cover both types with one branch, but the file is built from plain typed tests, and a separate typed branch is easier to read and is checked by the compiler.

For the items control the natural counterpart is the item list. Take one whose items are A, B and C. Removing B today leaves all three; with the new branch the list becomes A, C. Attaching B again today does nothing, and afterwards it gives A, C, B, because the child goes to the end. That loses the old position, but it agrees with the panel behaviour that the decorator comment already describes as appending. Restoring an index would need a way for callers to pass or remember one, which is a different feature, so I state the append rule in the documentation of AddChildToHost instead.

The case that needs real care is an items control with ItemsSource set. There Items is only a view of somebody else's collection, and both Add and Remove on it throw InvalidOperationException. Today such a parent is passed over quietly, and a caller may depend on that, so I test ItemsSource for null before touching Items and otherwise just return. The alternative of casting ItemsSource to a list and changing it would alter the data of whoever bound it, possibly with an element of the wrong type. That is not a decision for a helper about visual hosts.

Order matters little for the new tests. No type can be both a Popup and a Decorator, or both an ItemsControl and a ContentControl, because these are separate branches of single inheritance. I put Popup straight after Decorator because the two act alike, and ItemsControl last. Each new branch returns like its neighbours, so the statement that at most one slot is touched per call remains correct. Controls derived from ItemsControl, such as ListBox or TabControl, are covered by the same test. A HeaderedItemsControl is handled through its items only; its header is not considered.

Neither method changes its signature, so existing calls compile as they are. What a caller can notice is that passing a Popup or an unbound ItemsControl now has an effect where it had none. Any code that hands over such a parent and counts on nothing happening would behave differently; that is probably rare, but it is worth a look over the call sites. The header comment has to change too, since it lists the supported slots, and Popup needs the System.Windows.Controls.Primitives namespace.

Tests need an STA thread, since these are WPF elements. For Popup they should pin that removing the held child gives null, that removing another element leaves the held one, and that attaching replaces. For ItemsControl they should pin the A, B, C sequence above, plus the removal of an element that is not in the list, which must leave the count at three. With ItemsSource set to a small list, both calls must return without an exception and leave that list as it was.

One more check is worth having for a control that wraps its items, such as ListBox: after removal, the element should go into another host straight away. For a plain ItemsControl an element serves as its own container, so I expect no trouble there. With a wrapping container the visual side is released by WPF's own container clean-up, whose timing I would rather confirm with a shown control than assume.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that detach a child from, or attach one to, a WPF container. They pick the
- * container's child slot from its type: panel children, a decorator's single child, or presenter
- * or control content. Any other parent type is silently ignored, with no exception.
+ * container's child slot from its type: panel children, a decorator's or popup's single child,
+ * presenter or control content, or the item list of an items control. An items control filled
+ * through ItemsSource, and any other parent type, is silently ignored, with no exception.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 // ReSharper disable once CheckNamespace
 namespace Velrinex.Client.Windows.Controls.Version_2.Extensions
@@ -35,6 +37,17 @@
                 return;
             }
 
+            // Popup has a Child of its own but does not derive from Decorator.
+            if (parent is Popup popup)
+            {
+                if (popup.Child == child)
+                {
+                    popup.Child = null;
+                }
+
+                return;
+            }
+
             if (parent is ContentPresenter presenter)
             {
                 if (presenter.Content == child)
@@ -56,8 +69,25 @@
 
                 return;
             }
+
+            if (parent is ItemsControl itemsControl)
+            {
+                // While ItemsSource is set, Items cannot be modified and would throw. The bound
+                // collection belongs to someone else, so it is left alone.
+                if (itemsControl.ItemsSource == null)
+                {
+                    // Removing a child that is not in the list has no effect.
+                    itemsControl.Items.Remove(child);
+                }
+
+                return;
+            }
         }
         
+        /// <summary>
+        /// Puts a child element into the parent container element. Panels and items controls get
+        /// the child appended at the end, hosts with a single slot get their content replaced.
+        /// </summary>
         public static void AddChildToHost(this DependencyObject parent, UIElement child)
         {
             if (parent is Panel panel)
@@ -73,6 +103,12 @@
                 return;
             }
 
+            if (parent is Popup popup)
+            {
+                popup.Child = child;
+                return;
+            }
+
             if (parent is ContentPresenter presenter)
             {
                 presenter.Content = child;
@@ -84,6 +120,17 @@
                 contentControl.Content = child;
                 return;
             }
+
+            if (parent is ItemsControl itemsControl)
+            {
+                // Same rule as for removal: a list filled through ItemsSource is not touched.
+                if (itemsControl.ItemsSource == null)
+                {
+                    itemsControl.Items.Add(child);
+                }
+
+                return;
+            }
         }
     }
 }
